While acquisition is running, the module can lose data without telling anyone. Waiting frames are thrown away to make room, a frame that fails on its way to the output is dropped, and clients are refused a buffer when none is left. The status message stays blank throughout, so an operator takes an incomplete recording for a complete one. The running status should say how many frames were skipped, how many failed, and how often the buffers ran out, counted afresh on every start. With no losses the message must stay blank, and buffer handling must not change.

The status shown while data is flowing is fixed. In the GettingData branch of UpdateHWStatus the state becomes OPEN, the message becomes String.Empty and the rate is refreshed. That blank message reads as "all is well", yet nothing in the branch checks whether all is well. The module has several ways to lose data, and none of them reaches this place.

The first is pruning. freePendingFrames removes filled buffers, returns them through FreeBuffer and increments a local nb for each one. Then it simply returns, and nb is gone. The number an operator would want is already worked out, and it is discarded on the last line of the method.

The second is forwarding. SendBuffer inserts a clone into umrrDataOutput inside a try with an empty catch, so a failed clone or insert disappears with no trace. The worker has a catch of its own for errors around that step. It writes a log line and recycles the buffer, but the log line gives no total, and nobody watching the status display sees it.

The third is starvation. getFreeBuffer returns null when the empty pool has nothing in it and totalBufferNb has reached settings.MaxBufferNb. UDPDataClient takes its buffers from this method, so a null means that a client has nowhere to put incoming data at that moment. That is the clearest sign that MaxBufferNb is too low for the load, and today it goes unrecorded.

I want three separate numbers and not one total, because they point to different remedies. Skipped frames and buffer shortages suggest a larger pool or a slower source. Failed frames suggest a fault in handing data on, which no pool size cures. A single sum would force the operator to guess which of these is happening.

Shortages need some care over what one unit means. If I counted every null, the figure would depend on how often a client asks again while the pool is dry, and that is the client's habit and not a measure of trouble. So I count runs: the first refusal adds one and sets poolExhausted, further refusals add nothing, and the next buffer handed out clears the mark. The price is that a long shortage and a short one weigh the same. I accept that, because the label speaks of shortages and not of lost messages.

Take a pool limit of 10 with all 10 buffers in use. A client asks three times, a buffer comes back, the client asks again and gets it, and then asks once more with the pool empty. Today the answers are null three times, a buffer, then null, and nothing else remains of it. With the new behaviour the answers are identical, bufferShortages goes to 1 on the first refusal and to 2 on the last, and the running status reads "Buffer shortages: 2".

For pruning, suppose the filled list holds frames 10, 11, 13 and 14, and freePendingFrames is asked to free 11 and 13. Both buffers go back to the pool and nb ends at 2, which today is forgotten while the message stays empty. Afterwards skippedFrames grows by 2 and the message is "Skipped frames: 2". If two clients each hold a buffer for the same frame number and both are pruned, that adds two, since each buffer carries its own data.

The mark has to be cleared in both branches of getFreeBuffer that hand out a buffer. Reusing an empty one is the usual case. The branch that creates a buffer matters when the configured limit is raised after a refusal: the pool can then grow even though nothing has been returned. If only the reuse branch cleared the mark, the next shortage would be taken for a continuation of the old one and would be missed.

For thread safety I follow what the buffer code already does. The new fields are guarded by bufferLock, taken inside clientListLock, in the same order as everywhere around them. In getFreeBuffer, freePendingFrames and SendBuffer the locks are already held at the point of counting. The worker's catch is not inside them, so failures go through one small method that takes both locks. Calling it from SendBuffer takes them a second time on the same thread, which is harmless because C# locks are re-entrant. Interlocked would serve for plain counters, but the run mark and its counter must change together, so a lock fits better.

The counts should describe the current acquisition and not the lifetime of the module. InitBuffers is the natural place to start over: it ends by setting totalBufferNb afresh, and StartAquisition calls it on every start. Zeroing the losses beside that line, under the same locks, means that a fresh pool and fresh counts always go together. The run mark is cleared there as well, so a shortage left over from the previous run cannot hide the first one of the next.

For display I use the existing Message and not new properties on the status data. Message is already set in this branch, and further properties would need matching work in the status type and probably in its control. Only non-zero counts are listed, joined by commas. With nothing to report the list is empty and String.Join gives an empty string, so a clean run looks as it does now. I leave the messages of the other states alone, which means the summary is a view of the running state and not a report after stopping.

Two boundaries deserve to be stated. A frame that fails inside SendBuffer is counted there, and the exception goes no further, so the worker's catch normally does not count it again. Only if returning the buffer also failed would one frame be counted twice, which seems too remote to justify extra state. Also, the comment in SendBuffer calls an insert failure ignored, and the one in the worker says much the same. Both have to say that the failure is now counted, or they would mislead the next reader.

A test should pin the run counting first: several refusals in a row give one shortage, and a successful request between refusals gives two. It should check that the values returned by getFreeBuffer are unchanged, that pruning two buffers reports two, and that an output which throws raises the failed count while its buffer still returns to the pool. It should also check that InitBuffers clears everything, and that the running message is exactly empty when nothing was lost.

@@ -191,6 +191,69 @@
         private int totalBufferNb = 0;
 
         /// <summary>
+        /// Frames lost since InitBuffers last set up the pool, which StartAquisition does on every
+        /// start: skippedFrames counts filled buffers pruned to make room, failedFrames counts
+        /// frames that could not be forwarded to the output. Guarded by bufferLock.
+        /// </summary>
+        private long skippedFrames = 0;
+        private long failedFrames = 0;
+        /// <summary>
+        /// Counts runs of refused getFreeBuffer calls, not single calls, so a client that keeps
+        /// asking while the pool is dry adds only one; poolExhausted marks a run in progress.
+        /// Guarded by bufferLock.
+        /// </summary>
+        private long bufferShortages = 0;
+        private bool poolExhausted = false;
+
+        /// <summary>
+        /// Clearing poolExhausted too lets the first shortage of a new acquisition be counted even
+        /// if the previous one ended during a shortage.
+        /// </summary>
+        private void ResetLossCounters()
+        {
+            lock (clientListLock)
+            lock (bufferLock)
+            {
+                skippedFrames = 0;
+                failedFrames = 0;
+                bufferShortages = 0;
+                poolExhausted = false;
+            }
+        }
+
+        /// <summary>
+        /// Takes both locks itself because the worker calls it without holding them.
+        /// </summary>
+        private void CountFailedFrame()
+        {
+            lock (clientListLock)
+            lock (bufferLock)
+            {
+                ++failedFrames;
+            }
+        }
+
+        /// <summary>
+        /// Lists only the counters that are not zero, so the result is empty when nothing was lost;
+        /// e.g. "Skipped frames: 2, Buffer shortages: 1".
+        /// </summary>
+        private string getLossSummary()
+        {
+            List<string> parts = new List<string>();
+            lock (clientListLock)
+            lock (bufferLock)
+            {
+                if (0 < skippedFrames)
+                    parts.Add("Skipped frames: " + skippedFrames);
+                if (0 < failedFrames)
+                    parts.Add("Failed frames: " + failedFrames);
+                if (0 < bufferShortages)
+                    parts.Add("Buffer shortages: " + bufferShortages);
+            }
+            return String.Join(", ", parts);
+        }
+
+        /// <summary>
         /// Returns every filled and sent buffer to the empty pool, then tops the pool up to nb;
         /// existing buffers are kept, not trimmed, when nb shrinks.
         /// </summary>
@@ -232,6 +295,8 @@
                 // Counts all buffers this module owns, including ones handed to clients, so
                 // getFreeBuffer can cap growth at MaxBufferNb.
                 totalBufferNb = nb;
+                // The losses belong to one acquisition, so they start over with the pool.
+                ResetLossCounters();
             }
         }
 
@@ -278,10 +343,15 @@
                 // empty pool is exhausted.
                 if (0 < PoolOfEmptyBuffer.Count)
                 {
+                    poolExhausted = false;
                     return PoolOfEmptyBuffer.Dequeue();
                 }
                 else if (totalBufferNb >= settings.MaxBufferNb)
                 {
+                    // Only the first refusal of a run counts as a shortage.
+                    if (!poolExhausted)
+                        ++bufferShortages;
+                    poolExhausted = true;
                     return null;
                 }
                 else
@@ -290,6 +360,8 @@
                     // DefaultBufferSize/2 ushorts is made and the count becomes 10; the next call
                     // with an empty pool returns null.
                     ++totalBufferNb;
+                    // Reached after a refusal when MaxBufferNb has been raised meanwhile.
+                    poolExhausted = false;
                     return new DETECTION_INPUT()
                     {
                         u16_datablock = new ushort[settings.DefaultBufferSize >> 1]
@@ -336,7 +408,8 @@
                     ++nb;
                 }
             }
-            return;
+            // Every buffer counts, so one frame number held from two clients adds two.
+            skippedFrames += nb;
         }
 
         /// <summary>
@@ -467,10 +540,13 @@
                 try
                 {
                     // The output gets a clone so this buffer can go straight back to the empty
-                    // pool; an insert failure is ignored and the buffer is still freed.
+                    // pool; an insert failure is only counted and the buffer is still freed.
                     umrrDataOutput.InsertData(item.Clone() as DETECTION_INPUT);
                 }
-                catch { }
+                catch
+                {
+                    CountFailedFrame();
+                }
                 FreeBuffer(item);
             }
         }
@@ -676,10 +752,12 @@
                                 }
                                 catch
                                 {
-                                    // SendBuffer already ignores insert failures, so this is
-                                    // reached mainly through UpdateCycles or the byte count; the
-                                    // frame is then dropped and its buffer recycled.
+                                    // SendBuffer already catches and counts insert failures, so
+                                    // this is reached mainly through UpdateCycles or the byte
+                                    // count; the frame is then dropped and counted as failed, and
+                                    // its buffer recycled.
                                     LogManager.Log("Exception on SendBuffer(currentDataMessage)");
+                                    CountFailedFrame();
                                     // destroy message
                                     FreeBuffer(currentDataMessage);
                                 }
@@ -1074,7 +1152,8 @@
                 else if (currentStatus == UDPDebugDataStates.GettingData)
                 {
                     HWStatusData.State = ConnectionState.OPEN;
-                    HWStatusData.Message = String.Empty;
+                    // Stays empty as long as the running acquisition has lost nothing.
+                    HWStatusData.Message = getLossSummary();
                     UpdateRate(TotalBytes);
                 }
 
